The dashboard service interface offers a separate method for every way of counting results: severity, sub type, check title, session and so on. Code that only learns at run time which count to show, such as a configurable chart, has to write its own branch over all those methods, with and without a filter. Let callers pick one of the fixed groupings by value and get the same counts as the matching method, filtered or not. An undefined value should be rejected with an argument-out-of-range error. Existing implementations and callers must keep compiling and behaving as they do.

The dashboard interface is built as a family of methods in which the grouping is part of the method name. That reads well when the caller knows at compile time what it wants to count. It works badly when the grouping is itself a piece of data, because a method name cannot be stored in a setting, passed as an argument or looped over without each caller writing its own translation.

The program already has callers close to that situation. DashboardRestMediator returns GetResultsByBatchJobGroupName(filters) in one place, GetResultsByFeatureObjectClass(filters) in another and GetResultsByLifecyclePhase(filters) in a third. The code that leads to each of those calls probably chooses between them from something in the request, though I would have to check that. Any second consumer with a similar need would repeat the same choice.

What is missing is a value that stands for a grouping, and one place that turns that value into the right call. I want the value to be an enum, because the set is closed: severity, feature object class, sub type, batch job group name, life cycle status, life cycle phase, check title, session ID and notes. That is nine values, and each of them corresponds to a pair of methods that need nothing beyond an optional filter.

The obvious move is to declare a new method on IDashboardServiceModule itself. I reject it because DashboardServiceModule implements this interface, and a new member without a body would stop that class from compiling until it gained a matching method. Any other implementation, a test double for instance, would break in the same way. The behaviour I want depends only on members that the interface already promises, so no implementer needs to do any work.

A default method body inside the interface would avoid that break, but it needs a recent language version and runtime support. The style here, with System.IDisposable written out in full and plain overload pairs, suggests an older target, and I cannot assume that the newer feature is available. Extension methods over the interface give callers nearly the same syntax and work on any compiler that this project is likely to use.

So the shape is a public enum, DashboardResultGrouping, and a static class, DashboardServiceModuleExtensions, with two overloads of GetResultsByGrouping. One takes only the grouping, the other takes the grouping and an IRevFilterCollection. That mirrors the way GetResultsByCustomField is offered today, once with just its field name and once with a filter as well, so the new calls feel like part of the same family.

I considered a single method with an optional filter that always goes to the filtered member. For sub type that would probably be equivalent, since DashboardServiceModule implements GetResultsBySubType() by passing null to the filtered version. I do not want to rely on every grouping and every implementation doing the same. Two switches are a little longer, but each overload then reaches exactly the member that a direct caller would have used, and no assumption about null creeps in.

For the same reason, the filtered overload hands its filter on untouched. If a caller passes null there, the module receives null, just as it would from a direct call to the filtered member. Whatever an implementation makes of that today stays its own decision. I would rather not have the helper quietly reroute null to the unfiltered member, because that would be a rule the interface itself does not state.

Some methods do not belong in the enum. GetResultsByParameterName takes a parameter name, and both forms of GetResultsByCustomField take a field name, so a bare enum value would not carry enough information to call them. Giving them values that fail without an extra argument would be a trap. I leave them out and say so in a remark on each of these three declarations, so that a reader who looks for a custom field value finds the reason at once.

GetAccuracy needs a similar word of caution. Its sGroup argument is a string described as a group name, and the result is AccuracyResults rather than DashboardResults. Once an enum with "grouping" in its name exists, someone may try to pass its text as sGroup. A short remark on the two overloads that take sGroup makes clear that it is not one of these values. The interface summary also gets a pointer to the helpers, since extension methods are easy to miss.

Take a chart configured to show sub types, with a filter collection called filters. Today the caller holds some token for "sub type" and has to map it by hand to GetResultsBySubType(filters), and again to GetResultsBySubType() for the unfiltered view. With the enum it holds DashboardResultGrouping.SubType and calls module.GetResultsByGrouping(DashboardResultGrouping.SubType, filters). The switch returns module.GetResultsBySubType(filters), so the DashboardResults object is the very one that the direct call produces.

The other case worth thinking through is a number that is not a defined value, because C# lets any integer be cast to an enum. The nine names run from 0 for Severity to 8 for Notes, so (DashboardResultGrouping)42 matches no case. Returning null or an empty result there would look like a dashboard with nothing to report. Both overloads instead throw System.ArgumentOutOfRangeException with the parameter name "grouping" and the offending value, before any count is requested.

Compatibility is straightforward. No existing signature changes, and the interface gains no member, so DashboardServiceModule and DashboardRestMediator should compile as they stand. The explicitly implemented members in that class, such as GetResultsByChecktitle, are reachable as well, because the helpers call through the interface type. One point to check is that nothing else in the namespace already uses either of the two new type names; I think a clash is unlikely.

Tests should use a recording fake of IDashboardServiceModule that returns a distinct DashboardResults from each member. For every value of the enum, the unfiltered overload should reach the parameterless member and return its object, and the filtered overload should reach the filtered member with the same filter instance. Looping over System.Enum.GetValues means that a value added later without a case fails the test. Two more cases pin down that null is passed on as null, and that an undefined value throws in both overloads without touching the fake.

@@ -5,8 +5,44 @@
 namespace ESRI.ReviewerServer.Framework.Engine
 {
     /// <summary>
+    /// Fixed groupings by which a dashboard service module can count results.
+    /// </summary>
+    public enum DashboardResultGrouping
+    {
+        /// <summary>Results by severity.</summary>
+        Severity,
+
+        /// <summary>Results by feature object class.</summary>
+        FeatureObjectClass,
+
+        /// <summary>Results by feature sub type.</summary>
+        SubType,
+
+        /// <summary>Results by batch job group name.</summary>
+        BatchJobGroupName,
+
+        /// <summary>Results by life cycle status.</summary>
+        LifecycleStatus,
+
+        /// <summary>Results by life cycle phase.</summary>
+        LifecyclePhase,
+
+        /// <summary>Results by check title.</summary>
+        CheckTitle,
+
+        /// <summary>Results by session ID.</summary>
+        SessionId,
+
+        /// <summary>Results by notes.</summary>
+        Notes
+    }
+
+    /// <summary>
     /// Interface for Dashboard service module
     /// </summary>
+    /// <remarks>
+    /// To choose a grouping at run time, see <see cref="DashboardServiceModuleExtensions"/>.
+    /// </remarks>
     public interface IDashboardServiceModule : IServiceModule, System.IDisposable
     {
         /// <summary>
@@ -23,12 +59,14 @@
         /// Returns the number of results by specified parameters name.
         /// </summary>
         /// <param name="parameterName">Parameter name. String.</param>
+        /// <remarks>Needs a parameter name, so it has no <see cref="DashboardResultGrouping"/> value.</remarks>
         DashboardResults GetResultsByParameterName(string parameterName);
 
         /// <summary>
         /// Returns the number of results by specified custom field name.
         /// </summary>
         /// <param name="fieldName">Field name. String.</param>
+        /// <remarks>Needs a field name, so it has no <see cref="DashboardResultGrouping"/> value.</remarks>
         DashboardResults GetResultsByCustomField(string fieldName);
 
         /// <summary>
@@ -36,6 +74,7 @@
         /// </summary>
         /// <param name="fieldName">Field name. String.</param>
         /// <param name="revFilterCollection">A reviewer filter collection to be used by the server module to apply a filter to the request.</param>
+        /// <remarks>Needs a field name, so it has no <see cref="DashboardResultGrouping"/> value.</remarks>
         DashboardResults GetResultsByCustomField(string fieldName, IRevFilterCollection revFilterCollection);
 
         /// <summary>
@@ -145,12 +184,85 @@
         /// Returns the number of results by the given group name (optional, if not specified, each check title will be a group) 
         /// and severity grouped by VERIFIED, NEW, NONSPECIFIED
         /// </summary>
+        /// <remarks>The group name is not a <see cref="DashboardResultGrouping"/> value.</remarks>
         AccuracyResults GetAccuracy(string sGroup);
 
         /// <summary>
         /// Returns the number of results by the given group name (optional, if not specified, each check title will be a group) 
         /// and severity grouped by VERIFIED, NEW, NONSPECIFIED that meet the parameters provided in the supplied filter collection.
         /// </summary>
+        /// <remarks>The group name is not a <see cref="DashboardResultGrouping"/> value.</remarks>
         AccuracyResults GetAccuracy(string sGroup, IRevFilterCollection revFilterCollection);
     }
+
+    /// <summary>
+    /// Lets callers of a dashboard service module choose the grouping of the results at run time.
+    /// </summary>
+    public static class DashboardServiceModuleExtensions
+    {
+        /// <summary>
+        /// Returns the number of results by the given grouping.
+        /// </summary>
+        /// <param name="module">Dashboard service module that counts the results.</param>
+        /// <param name="grouping">Grouping of the results.</param>
+        public static DashboardResults GetResultsByGrouping(this IDashboardServiceModule module, DashboardResultGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case DashboardResultGrouping.Severity:
+                    return module.GetResultsBySeverity();
+                case DashboardResultGrouping.FeatureObjectClass:
+                    return module.GetResultsByFeatureObjectClass();
+                case DashboardResultGrouping.SubType:
+                    return module.GetResultsBySubType();
+                case DashboardResultGrouping.BatchJobGroupName:
+                    return module.GetResultsByBatchJobGroupName();
+                case DashboardResultGrouping.LifecycleStatus:
+                    return module.GetResultsByLifecycleStatus();
+                case DashboardResultGrouping.LifecyclePhase:
+                    return module.GetResultsByLifecyclePhase();
+                case DashboardResultGrouping.CheckTitle:
+                    return module.GetResultsByChecktitle();
+                case DashboardResultGrouping.SessionId:
+                    return module.GetResultsBySessionid();
+                case DashboardResultGrouping.Notes:
+                    return module.GetResultsByNotes();
+                default:
+                    throw new System.ArgumentOutOfRangeException("grouping", grouping, "Unknown dashboard result grouping.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of results by the given grouping that meet the parameters provided in the supplied filter collection.
+        /// </summary>
+        /// <param name="module">Dashboard service module that counts the results.</param>
+        /// <param name="grouping">Grouping of the results.</param>
+        /// <param name="revFilterCollection">A reviewer filter collection, passed to the server module as it is.</param>
+        public static DashboardResults GetResultsByGrouping(this IDashboardServiceModule module, DashboardResultGrouping grouping, IRevFilterCollection revFilterCollection)
+        {
+            switch (grouping)
+            {
+                case DashboardResultGrouping.Severity:
+                    return module.GetResultsBySeverity(revFilterCollection);
+                case DashboardResultGrouping.FeatureObjectClass:
+                    return module.GetResultsByFeatureObjectClass(revFilterCollection);
+                case DashboardResultGrouping.SubType:
+                    return module.GetResultsBySubType(revFilterCollection);
+                case DashboardResultGrouping.BatchJobGroupName:
+                    return module.GetResultsByBatchJobGroupName(revFilterCollection);
+                case DashboardResultGrouping.LifecycleStatus:
+                    return module.GetResultsByLifecycleStatus(revFilterCollection);
+                case DashboardResultGrouping.LifecyclePhase:
+                    return module.GetResultsByLifecyclePhase(revFilterCollection);
+                case DashboardResultGrouping.CheckTitle:
+                    return module.GetResultsByChecktitle(revFilterCollection);
+                case DashboardResultGrouping.SessionId:
+                    return module.GetResultsBySessionid(revFilterCollection);
+                case DashboardResultGrouping.Notes:
+                    return module.GetResultsByNotes(revFilterCollection);
+                default:
+                    throw new System.ArgumentOutOfRangeException("grouping", grouping, "Unknown dashboard result grouping.");
+            }
+        }
+    }
 }
